Offset expressions depend on the regional settings of the machine that builds them. Only the 4-axis relative expression for all axes always writes a decimal point. Every other rendering, absolute or relative, 4-axis or 6-axis, follows the current culture, so under German settings 2.5 comes out as 2,5. Since commas also separate values, the absolute expressions become ambiguous and the robot could be given a wrong offset. All offset expressions should use the same culture-independent number format everywhere. On machines that already write a decimal point, the output should stay exactly as it is today.

These two offset classes turn a handful of doubles into text that another language has to parse. That makes number formatting part of the contract, and today it is only partly under control. In the relative expression of the 4-axis class, the branch for all axes passes CultureInfo.InvariantCulture to every ToString call. The position-only and rotation-only branches right after it concatenate Math.Abs(X) and its siblings straight into the string, which formats them with the culture of the current thread.

The 6-axis class never got that treatment at all. All three of its relative branches concatenate the raw double. The absolute expressions in both classes go through string.Format without a format provider, which also falls back to the current culture. So the same offset object can render X with a period in one mode and with a comma in another, on the same machine and in the same run.

The relative case is easy to see with an example. I take a 4-axis offset with X of -2.5, Y of 0 and Z of 10, rendered position-only under de-DE. The present lines give "-Shift(Here, X=2,5).+Shift(Here, Z=10).". With invariant formatting the result is "-Shift(Here, X=2.5).+Shift(Here, Z=10).". The first string has a stray comma inside a call whose arguments are themselves separated by commas, so at best it probably fails to parse.

The absolute case is worse, because the damaged text still looks plausible. A 4-axis offset of X 2.5, Y 1.5, Z 0 and U 90 under de-DE currently renders for all axes as "-2,5, 1,5, 0, 90". Read as a comma-separated list, that is six whole numbers instead of four values, and six is a legitimate number of slots elsewhere in these classes. The wanted string is "-2.5, 1.5, 0, 90". A robot moving to a silently misread offset is the outcome I most want to rule out.

The smallest fix would be to add the invariant culture to each remaining concatenation and each string.Format call. I don't want to do that. The 4-axis all-axes branch shows that somebody already did it by hand in one place, and the neighbouring branches were left behind. Another couple of dozen hand-placed culture arguments would leave the next axis or branch open to the same omission.

Setting the thread culture around the rendering is another possibility, but it reaches far beyond these methods and has to be undone reliably. A cleaner answer is to have exactly one place that turns a double into expression text, and to route both classes through it. I therefore put a small internal static class, SpelExpressionWriter, next to the two offset classes. It has one method that formats a number, one that joins values with a comma and a space, and one that appends a single Shift term.

Every relative branch repeats the same pattern per axis: skip zero, choose the sign, write the magnitude. That pattern belongs in the Shift method. It returns early when the value equals zero, picks "-Shift(Here, " or "+Shift(Here, " from the sign, then writes the axis name, an equals sign, the absolute value and the closing ").". These are the same characters the present lines produce, trailing period included. A NaN also behaves as before: it is not equal to zero and not below it, so it still takes the plus form.

With that in place, the relative branches are really built from two groups. The all-axes branch is the position terms followed by the rotation terms, and the other two branches are one group each. I give each class a private AppendPositionTerms and AppendRotationTerms, so the axis order is written down once per class. For the 4-axis class the rotation order is U, Rz, ToolU; for the 6-axis class it is U, V, W, Rx, Ry, Rz, ToolU. Both match the order in which the current branches emit them, so concatenating the groups reproduces today's sequence.

I leave the decision about the Curve term alone. The comments next to it say that the all-axes case omits it when a position is present, and the 6-axis rotation-only condition also looks at favorToolRotation. Neither has anything to do with how a number is written, and neither depends on how the Shift terms were appended, so moving them would only widen the change for no benefit.

The absolute expressions keep their shape too. Only X carries the leading minus, and the existing comment already says that a negative X renders with two of them. That may deserve its own discussion, but it is a question of meaning and not of culture, so the minus stays in front of the joined values. The rotation-only forms keep their zero slots by passing literal zeros into the join: three or five before U in the 4-axis class, three or six before U, V and W in the 6-axis class. A literal zero formats as "0", so the text is the same as the current templates give.

The decimal separator is not the only thing a culture controls. The negative sign is culture data as well, and some cultures may use a character other than the ASCII hyphen. The relative forms avoid this because they write the sign as a literal and format the magnitude, but the absolute forms format Y, Z and the rotations with their sign. Sending them through the invariant formatter closes that hole along with the comma.

There is one number-format quirk I am deliberately keeping. A very small value such as 0.00001 renders as 1E-05 under the default format, and it still will. Choosing a fixed number of decimals would change text that callers get today on period-decimal machines and would force a rounding decision nobody has asked for. Whether the controller accepts the exponent form still has to be checked separately.

For callers nothing changes in shape. EpsonParallel.cs builds both classes through their constructors, and those signatures stay as they are, as do the two rendering methods. The helper is internal and the grouping methods are private, so the public surface does not grow. The only visible difference is the text produced under a culture whose number format differs from the invariant one.

A test should set the current culture to de-DE and compare whole strings for every combination of class, render mode and favorToolRotation, using fractional values on every axis and at least one negative. The same expectations should then hold under en-US, which pins both the fix and the promise that existing output stays put. I would add an all-zero offset, whose relative form is an empty string, and a mixed position and rotation offset to hold the term order. The test should restore the culture afterwards so it doesn't leak into others.

@@ -82,6 +82,28 @@
         }
 
         /// <summary>
+        /// Appends one Shift term for each nonzero position axis, in the order X, Y, Z.
+        /// </summary>
+        /// <param name="sb">The builder that receives the terms.</param>
+        private void AppendPositionTerms(StringBuilder sb)
+        {
+            SpelExpressionWriter.AppendShift(sb, "X", X);
+            SpelExpressionWriter.AppendShift(sb, "Y", Y);
+            SpelExpressionWriter.AppendShift(sb, "Z", Z);
+        }
+
+        /// <summary>
+        /// Appends one Shift term for each nonzero rotation axis, in the order U, Rz, ToolU.
+        /// </summary>
+        /// <param name="sb">The builder that receives the terms.</param>
+        private void AppendRotationTerms(StringBuilder sb)
+        {
+            SpelExpressionWriter.AppendShift(sb, "U", U);
+            SpelExpressionWriter.AppendShift(sb, "Rz", Rz);
+            SpelExpressionWriter.AppendShift(sb, "ToolU", ToolU);
+        }
+
+        /// <summary>
         /// This method will translate this offset into an absolute frame offset expression string.
         /// </summary>
         /// <param name="offsetEnum">The enum that indicates what data (e.g. position, rotation, etc.) should be included in the rendered expression.</param>
@@ -94,16 +116,16 @@
                 case SpelOffsetRenderEnum.All:
                     // Only X carries a leading minus. A negative X therefore renders as "--5", for
                     // example.
-                    return string.Format("-{0}, {1}, {2}, {3}", X, Y, Z, U);
+                    return "-" + SpelExpressionWriter.FormatValues(X, Y, Z, U);
                 case SpelOffsetRenderEnum.PositionOnly:
-                    return string.Format("-{0}, {1}, {2}", X, Y, Z);
+                    return "-" + SpelExpressionWriter.FormatValues(X, Y, Z);
                 case SpelOffsetRenderEnum.RotationOnly:
                     // Without tool rotation, U goes in the fourth slot. With tool rotation, U
                     // moves to the sixth slot and the preceding slots are zero-filled.
                     if (!favorToolRotation)
-                        return string.Format("0, 0, 0, {0}", U);
-
-                    return string.Format("0, 0, 0, 0, 0, {0}", U);
+                        return SpelExpressionWriter.FormatValues(0, 0, 0, U);
+
+                    return SpelExpressionWriter.FormatValues(0, 0, 0, 0, 0, U);
                 default:
                     throw new NotImplementedException(string.Format("The Spel offset enum {0} is not supported by this class.", offsetEnum));
             }
@@ -126,18 +148,8 @@
                     // call and the magnitude inside. For example, X=-2.5 gives "-Shift(Here,
                     // X=2.5).". Zero axes are skipped, so an all-zero offset renders as an empty
                     // string.
-                    if (X != 0)
-                        sb.Append((X < 0 ? "-Shift(Here, X=" : "+Shift(Here, X=") + Math.Abs(X).ToString(CultureInfo.InvariantCulture) + ").");
-                    if (Y != 0)
-                        sb.Append((Y < 0 ? "-Shift(Here, Y=" : "+Shift(Here, Y=") + Math.Abs(Y).ToString(CultureInfo.InvariantCulture) + ").");
-                    if (Z != 0)
-                        sb.Append((Z < 0 ? "-Shift(Here, Z=" : "+Shift(Here, Z=") + Math.Abs(Z).ToString(CultureInfo.InvariantCulture) + ").");
-                    if (U != 0)
-                        sb.Append((U < 0 ? "-Shift(Here, U=" : "+Shift(Here, U=") + Math.Abs(U).ToString(CultureInfo.InvariantCulture) + ").");
-                    if (Rz != 0)
-                        sb.Append((Rz < 0 ? "-Shift(Here, Rz=" : "+Shift(Here, Rz=") + Math.Abs(Rz).ToString(CultureInfo.InvariantCulture) + ").");
-                    if (ToolU != 0)
-                        sb.Append((ToolU < 0 ? "-Shift(Here, ToolU=" : "+Shift(Here, ToolU=") + Math.Abs(ToolU).ToString(CultureInfo.InvariantCulture) + ").");
+                    AppendPositionTerms(sb);
+                    AppendRotationTerms(sb);
 
                     // The Curve frame term is appended only when some rotation is present and no
                     // position is. A mixed offset carries its rotations only as Shift terms.
@@ -148,22 +160,12 @@
                     }
                     break;
                 case SpelOffsetRenderEnum.PositionOnly:
-                    if (X != 0)
-                        sb.Append((X < 0 ? "-Shift(Here, X=" : "+Shift(Here, X=") + Math.Abs(X) + ").");
-                    if (Y != 0)
-                        sb.Append((Y < 0 ? "-Shift(Here, Y=" : "+Shift(Here, Y=") + Math.Abs(Y) + ").");
-                    if (Z != 0)
-                        sb.Append((Z < 0 ? "-Shift(Here, Z=" : "+Shift(Here, Z=") + Math.Abs(Z) + ").");
+                    AppendPositionTerms(sb);
                     break;
                 // In this case the Curve term depends on favorToolRotation rather than on the
                 // position, because position is never rendered here.
                 case SpelOffsetRenderEnum.RotationOnly:
-                    if (U != 0)
-                        sb.Append((U < 0 ? "-Shift(Here, U=" : "+Shift(Here, U=") + Math.Abs(U) + ").");
-                    if (Rz != 0)
-                        sb.Append((Rz < 0 ? "-Shift(Here, Rz=" : "+Shift(Here, Rz=") + Math.Abs(Rz) + ").");
-                    if (ToolU != 0)
-                        sb.Append((ToolU < 0 ? "-Shift(Here, ToolU=" : "+Shift(Here, ToolU=") + Math.Abs(ToolU) + ").");
+                    AppendRotationTerms(sb);
 
                     // If no rotation axis is nonzero, nothing is appended and the result is an
                     // empty string.
@@ -302,6 +304,32 @@
         }
 
         /// <summary>
+        /// Appends one Shift term for each nonzero position axis, in the order X, Y, Z.
+        /// </summary>
+        /// <param name="sb">The builder that receives the terms.</param>
+        private void AppendPositionTerms(StringBuilder sb)
+        {
+            SpelExpressionWriter.AppendShift(sb, "X", X);
+            SpelExpressionWriter.AppendShift(sb, "Y", Y);
+            SpelExpressionWriter.AppendShift(sb, "Z", Z);
+        }
+
+        /// <summary>
+        /// Appends one Shift term for each nonzero rotation axis, in the order U, V, W, Rx, Ry, Rz, ToolU.
+        /// </summary>
+        /// <param name="sb">The builder that receives the terms.</param>
+        private void AppendRotationTerms(StringBuilder sb)
+        {
+            SpelExpressionWriter.AppendShift(sb, "U", U);
+            SpelExpressionWriter.AppendShift(sb, "V", V);
+            SpelExpressionWriter.AppendShift(sb, "W", W);
+            SpelExpressionWriter.AppendShift(sb, "Rx", Rx);
+            SpelExpressionWriter.AppendShift(sb, "Ry", Ry);
+            SpelExpressionWriter.AppendShift(sb, "Rz", Rz);
+            SpelExpressionWriter.AppendShift(sb, "ToolU", ToolU);
+        }
+
+        /// <summary>
         /// This method will translate this offset into an absolute frame offset expression string.
         /// </summary>
         /// <param name="offsetEnum">The enum that indicates what data (e.g. position, rotation, etc.) should be included in the rendered expression.</param>
@@ -314,16 +342,16 @@
                 case SpelOffsetRenderEnum.All:
                     // As in the 4-axis form, the minus applies to X only. Rx, Ry, Rz and ToolU are
                     // not part of the absolute expression.
-                    return string.Format("-{0}, {1}, {2}, {3}, {4}, {5}", X, Y, Z, U, V, W);
+                    return "-" + SpelExpressionWriter.FormatValues(X, Y, Z, U, V, W);
                 case SpelOffsetRenderEnum.PositionOnly:
-                    return string.Format("-{0}, {1}, {2}", X, Y, Z);
+                    return "-" + SpelExpressionWriter.FormatValues(X, Y, Z);
                 case SpelOffsetRenderEnum.RotationOnly:
                     if (!favorToolRotation)
-                        return string.Format("0, 0, 0, {0}, {1}, {2}", U, V, W);
+                        return SpelExpressionWriter.FormatValues(0, 0, 0, U, V, W);
                     
                     // The tool-rotation form puts U, V and W after six zeros, which makes nine
                     // slots instead of six.
-                    return string.Format("0, 0, 0, 0, 0, 0, {0}, {1}, {2}", U, V, W); 
+                    return SpelExpressionWriter.FormatValues(0, 0, 0, 0, 0, 0, U, V, W);
                 default:
                     throw new NotImplementedException(string.Format("The Spel offset enum {0} is not supported by this class.", offsetEnum));
             }
@@ -342,26 +370,8 @@
             switch (offsetEnum)
             {
                 case SpelOffsetRenderEnum.All:
-                    if(X != 0)
-                        sb.Append((X < 0 ? "-Shift(Here, X=" : "+Shift(Here, X=") + Math.Abs(X) + ").");
-                    if (Y != 0)
-                        sb.Append((Y < 0 ? "-Shift(Here, Y=" : "+Shift(Here, Y=") + Math.Abs(Y) + ").");
-                    if (Z != 0)
-                        sb.Append((Z < 0 ? "-Shift(Here, Z=" : "+Shift(Here, Z=") + Math.Abs(Z) + ").");
-                    if (U != 0)
-                        sb.Append((U < 0 ? "-Shift(Here, U=" : "+Shift(Here, U=") + Math.Abs(U) + ").");
-                    if (V != 0)
-                        sb.Append((V < 0 ? "-Shift(Here, V=" : "+Shift(Here, V=") + Math.Abs(V) + ").");
-                    if (W != 0)
-                        sb.Append((W < 0 ? "-Shift(Here, W=" : "+Shift(Here, W=") + Math.Abs(W) + ").");
-                    if (Rx != 0)
-                        sb.Append((Rx < 0 ? "-Shift(Here, Rx=" : "+Shift(Here, Rx=") + Math.Abs(Rx) + ").");
-                    if (Ry != 0)
-                        sb.Append((Ry < 0 ? "-Shift(Here, Ry=" : "+Shift(Here, Ry=") + Math.Abs(Ry) + ").");
-                    if (Rz != 0)
-                        sb.Append((Rz < 0 ? "-Shift(Here, Rz=" : "+Shift(Here, Rz=") + Math.Abs(Rz) + ").");
-                    if (ToolU != 0)
-                        sb.Append((ToolU < 0 ? "-Shift(Here, ToolU=" : "+Shift(Here, ToolU=") + Math.Abs(ToolU) + ").");
+                    AppendPositionTerms(sb);
+                    AppendRotationTerms(sb);
 
                     // Same rule as the 4-axis class: the Curve term is added for rotation-only
                     // offsets and omitted when any of X, Y or Z is nonzero.
@@ -372,28 +382,10 @@
                     }
                     break;
                 case SpelOffsetRenderEnum.PositionOnly:
-                    if (X != 0)
-                        sb.Append((X < 0 ? "-Shift(Here, X=" : "+Shift(Here, X=") + Math.Abs(X) + ").");
-                    if (Y != 0)
-                        sb.Append((Y < 0 ? "-Shift(Here, Y=" : "+Shift(Here, Y=") + Math.Abs(Y) + ").");
-                    if (Z != 0)
-                        sb.Append((Z < 0 ? "-Shift(Here, Z=" : "+Shift(Here, Z=") + Math.Abs(Z) + ").");
+                    AppendPositionTerms(sb);
                     break;
                 case SpelOffsetRenderEnum.RotationOnly:
-                    if (U != 0)
-                        sb.Append((U < 0 ? "-Shift(Here, U=" : "+Shift(Here, U=") + Math.Abs(U) + ").");
-                    if (V != 0)
-                        sb.Append((V < 0 ? "-Shift(Here, V=" : "+Shift(Here, V=") + Math.Abs(V) + ").");
-                    if (W != 0)
-                        sb.Append((W < 0 ? "-Shift(Here, W=" : "+Shift(Here, W=") + Math.Abs(W) + ").");
-                    if (Rx != 0)
-                        sb.Append((Rx < 0 ? "-Shift(Here, Rx=" : "+Shift(Here, Rx=") + Math.Abs(Rx) + ").");
-                    if (Ry != 0)
-                        sb.Append((Ry < 0 ? "-Shift(Here, Ry=" : "+Shift(Here, Ry=") + Math.Abs(Ry) + ").");
-                    if (Rz != 0)
-                        sb.Append((Rz < 0 ? "-Shift(Here, Rz=" : "+Shift(Here, Rz=") + Math.Abs(Rz) + ").");
-                    if (ToolU != 0)
-                        sb.Append((ToolU < 0 ? "-Shift(Here, ToolU=" : "+Shift(Here, ToolU=") + Math.Abs(ToolU) + ").");
+                    AppendRotationTerms(sb);
 
                     if ((U != 0 || V != 0 || W != 0 || Rx != 0 || Ry != 0 || Rz != 0 || ToolU != 0) &&
                         favorToolRotation)
@@ -406,4 +398,69 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Writes the numbers and Shift terms that make up SPEL+ offset expressions.
+    /// </summary>
+    /// <remarks>
+    /// The expressions use a comma between values, so a number must never be written with a decimal
+    /// comma. Every number therefore goes through <see cref="FormatNumber"/>, which ignores the
+    /// culture of the current thread.
+    /// </remarks>
+    internal static class SpelExpressionWriter
+    {
+        /// <summary>
+        /// The text between two values of an absolute expression.
+        /// </summary>
+        private const string ValueSeparator = ", ";
+
+        /// <summary>
+        /// Formats a single number independently of the current culture.
+        /// </summary>
+        /// <param name="value">The number to format.</param>
+        /// <returns>The number with a period as its decimal separator.</returns>
+        internal static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a list of numbers as the comma separated slots of an absolute expression.
+        /// </summary>
+        /// <param name="values">The slot values, in the order in which they are rendered.</param>
+        /// <returns>The separated values.</returns>
+        internal static string FormatValues(params double[] values)
+        {
+            var sb = new StringBuilder();
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(ValueSeparator);
+
+                sb.Append(FormatNumber(values[i]));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the Shift term of one axis to a relative expression. A zero value appends nothing.
+        /// </summary>
+        /// <param name="sb">The builder that receives the term.</param>
+        /// <param name="axis">The axis name as it appears in the expression.</param>
+        /// <param name="value">The signed offset along or around the axis.</param>
+        internal static void AppendShift(StringBuilder sb, string axis, double value)
+        {
+            if (value == 0)
+                return;
+
+            // The sign goes in front of the call, so only the magnitude is written inside it.
+            sb.Append(value < 0 ? "-Shift(Here, " : "+Shift(Here, ");
+            sb.Append(axis);
+            sb.Append("=");
+            sb.Append(FormatNumber(Math.Abs(value)));
+            sb.Append(").");
+        }
+    }
 }
